Every post goes through a call that holds the calling thread until the server's reply has been read and turned into an object. A form sending files freezes for that long, and the user cannot abandon the upload. Callers need an awaitable way to post the same encrypted body and get the same typed result, which they can cancel. Its time limit must cover the network exchange from start to finish, and running out of time must be distinguishable from being cancelled. The existing blocking call must keep its signature, results and exceptions for the code that already depends on it.

PostData2 returns T itself, so a caller has nothing to hold on to until the whole exchange is over. It opens the request stream with GetRequestStream, writes the signed JSON, reads the reply with ReadToEnd and only then deserialises. Each of those steps is synchronous, and the thread that calls it stays parked. There is also no parameter through which a caller could say that it has lost interest.

That matters in this program because the helper is used to send files: there is a caller that passes a files object, asks for an ApiResult and gives 20000 as the limit. If that call runs on an interface thread, which is probable for some users of the library but still has to be checked, the window is dead until the server answers. So I want a second entry point that returns a task, with the blocking one left for whoever relies on it.

The cheapest idea is to wrap PostData2 in Task.Run. That frees the interface thread, but it only moves the wait to a pool thread, and it gives no way to stop the request because the HttpWebRequest is a local inside the method. The opposite idea, making PostData2 block on the new task, would change how its timeout behaves and which failures callers meet. I reject both and give each path its own network code, with everything before the network shared.

Sharing is the part to get right, since the server must receive the same body from both paths. At present the anonymous object with pam and signature is built in the middle of the method that also sends it. I split the method at that point. PrepareRequest runs from the address through to the signed JSON and hands back the request plus the body through an out parameter, and SendRequest keeps the synchronous exchange. PostData2 then simply calls one after the other. The steps stay in their present order, and the code on either side of the split keeps its shape.

PrepareRequest ends with a catch that does throw ex, just as the existing method does. It is not elegant, but it means a failure while preparing the request leaves PostData2 with the same exception type as today. Tidying those rethrows is a separate matter and I do not want to mix it in here. The reply side gets a small shared ParseReply, so that both paths log the returned text with the same prefix and deserialise it in the same way.

The time limit needs care. HttpWebRequest.Timeout governs the synchronous calls for the request stream and the response, each on its own, and the task-based calls ignore it. Without extra work the awaitable version would have no limit at all. I therefore start a CancellationTokenSource with request.Timeout and register request.Abort on its token. One clock then runs across opening the stream, writing, waiting and reading. I take the value from the request rather than from the argument so that a limit adjusted during preparation is the one that counts.

Take a limit of 20000 and a server that sends its headers after 15 seconds and then trickles the body for another 30. PostData2 gets its response inside the limit, ReadToEnd carries on, and the object comes back after about 45 seconds. It does that now and will do so afterwards. The awaitable version aborts at about 20 seconds and throws a WebException whose Status is Timeout. That difference is deliberate, and I spell it out in the parameter descriptions of both methods, because someone moving a slow upload across may need a larger number.

Cancellation uses the same mechanism: the caller's token is also registered to request.Abort. The awkward part is that an aborted request can surface in different forms depending on where it was, perhaps as a WebException, perhaps as a stream error during the read. So I catch everything around the exchange and decide by looking at the tokens. If the caller's token is set, an OperationCanceledException carrying that token goes out and the task ends as cancelled. If only the clock has run out, it is the Timeout WebException. Otherwise the original exception is rethrown untouched, so a server error status still arrives as the usual WebException with its response.

As a second example, suppose the caller cancels two seconds into an upload. With PostData2 there is nothing to cancel, and the thread waits for the result or a failure. With the new method the awaiting code resumes shortly after the abort with the cancellation exception. A token that is already cancelled on entry stops the call before anything is serialised or logged. Parsing sits outside the guarded block, so malformed JSON is still a deserialisation error and is never mistaken for a timeout.

Two details keep the bytes and the threads right. The body is written through a StreamWriter with Encoding.UTF8, exactly as in the blocking path, because a different writer setup could alter the leading bytes the server gets. The writer is closed before the response is requested. Every await uses ConfigureAwait(false), so code that blocks on the task from an interface thread does not deadlock on it.

Some limits remain. Serialising and encrypting still happen on the calling thread before the first await, so a very large payload costs a short pause; in return the payload is captured at the moment of the call. The reply may now be logged from a pool thread, so WriteLogData has to be checked for use from several threads at once. The project also has to target a framework with async support, at least .NET 4.5, which is likely but worth confirming.

A test should run a local listener and compare the raw request bodies of both methods for one fixed payload, expecting them to match if the encryption gives the same output each time. It should also pin that a stalled reply body ends in a WebException with Status Timeout, that cancelling midway leaves the task cancelled, that a 500 reply still arrives as the original WebException, and that a plain PostData2 call with three arguments compiles and returns the parsed object.

@@ -2,12 +2,15 @@
  * Posts an object to an HTTP endpoint and deserialises the JSON reply into T. The payload is
  * serialised, logged, encrypted with SIEntrypt.EncodeAES and wrapped as the signature field of a
  * second JSON object, so the server receives only ciphertext. Relative paths are resolved against
- * the shared static WebApiUrl, which must be set before such calls.
+ * the shared static WebApiUrl, which must be set before such calls. PostData2 blocks the calling
+ * thread; PostData2Async sends the same body, can be cancelled and holds no thread while waiting.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace PubElecApi
@@ -34,11 +37,19 @@
         /// <typeparam name="T">T</typeparam>
         /// <param name="url">url</param>
         /// <param name="postData">postData(JSON格式)</param>
-        /// <param name="requestTimeout">时间20s</param>
+        /// <param name="requestTimeout">时间20s(毫秒，获取请求流和等待响应分别计时)</param>
         /// <returns></returns>
         public static T PostData2<T>(string url, object postData, int requestTimeout = 20000)
         {
-            var result = default(T);
+            string signedPostData;
+            var request = PrepareRequest(url, postData, requestTimeout, out signedPostData);
+            return SendRequest<T>(request, signedPostData);
+        }
+
+        // Everything that happens before the network is touched: address, headers and the signed
+        // body. Shared by the blocking and the awaitable call, so both send the same content.
+        private static HttpWebRequest PrepareRequest(string url, object postData, int requestTimeout, out string signedPostData)
+        {
             HttpWebRequest request;
             string postDataStr = "";
             string requestUrl = "";
@@ -75,7 +86,21 @@
                 //对发送的数据进行加密
                 postDataStr = SIEntrypt.EncodeAES(postDataStr);
                 var p = new { pam = "1", signature = postDataStr };
-                var signedPostData = JsonConvert.SerializeObject(p);
+                signedPostData = JsonConvert.SerializeObject(p);
+                return request;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // The blocking exchange used by PostData2.
+        private static T SendRequest<T>(HttpWebRequest request, string signedPostData)
+        {
+            var result = default(T);
+            try
+            {
                 using (var writer = request.GetRequestStream())
                 {
                     using (var swriter = new StreamWriter(writer, Encoding.UTF8))
@@ -91,10 +116,7 @@
                                 using (var sreader = new StreamReader(reader, Encoding.UTF8))
                                 {
                                     string returnValue = sreader.ReadToEnd();
-                                    PubElecP.WriteLogData("回送信息:" + returnValue, false);
-                                    // Malformed or mismatched JSON makes DeserializeObject throw,
-                                    // and that exception leaves the method.
-                                    result = JsonConvert.DeserializeObject<T>(returnValue);   //对返回值反序列化
+                                    result = ParseReply<T>(returnValue);
                                     reader.Close();
                                 }
                             }
@@ -112,5 +134,57 @@
                 throw ex;
             }
         }
+
+        // Malformed or mismatched JSON makes DeserializeObject throw, and that reaches the caller.
+        private static T ParseReply<T>(string returnValue)
+        {
+            PubElecP.WriteLogData("回送信息:" + returnValue, false);
+            return JsonConvert.DeserializeObject<T>(returnValue);   //对返回值反序列化
+        }
+
+        /// <summary>
+        /// PostData2的异步方式，发送内容相同，等待期间不占用线程，可取消
+        /// </summary>
+        /// <typeparam name="T">T</typeparam>
+        /// <param name="url">url</param>
+        /// <param name="postData">postData(JSON格式)</param>
+        /// <param name="requestTimeout">时间20s(毫秒，从发送到读完响应的总时间)</param>
+        /// <param name="cancellationToken">取消请求</param>
+        /// <returns></returns>
+        public static async Task<T> PostData2Async<T>(string url, object postData, int requestTimeout = 20000,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            string signedPostData;
+            var request = PrepareRequest(url, postData, requestTimeout, out signedPostData);
+            string returnValue;
+            // The awaitable calls ignore request.Timeout, so its value drives a timer that aborts.
+            using (var timeoutSource = new CancellationTokenSource(request.Timeout))
+            using (timeoutSource.Token.Register(request.Abort))
+            using (cancellationToken.Register(request.Abort))
+            {
+                try
+                {
+                    using (var swriter = new StreamWriter(await request.GetRequestStreamAsync().ConfigureAwait(false), Encoding.UTF8))
+                    {
+                        await swriter.WriteAsync(signedPostData).ConfigureAwait(false);
+                        await swriter.FlushAsync().ConfigureAwait(false);
+                    }
+                    using (var response = await request.GetResponseAsync().ConfigureAwait(false))
+                    using (var sreader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        returnValue = await sreader.ReadToEndAsync().ConfigureAwait(false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An abort shows up as different exception types, so the tokens tell the cause.
+                    if (cancellationToken.IsCancellationRequested) throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                    if (timeoutSource.IsCancellationRequested) throw new WebException("请求超时", ex, WebExceptionStatus.Timeout, null);
+                    throw;
+                }
+            }
+            return ParseReply<T>(returnValue);
+        }
     }
 }
